When the user leaves the report selection page for the parameter or report pages and comes back, both report lists load with nothing selected. The session still remembers which report was chosen, and the message label even shows its number, but that report is not highlighted. Double-clicking it does nothing until the user clicks it again, and clicking it again resets the paging the user had reached. On a fresh visit, the page should re-select the report remembered in the session in the list it came from, and double-click should work straight away. The user's paging position should stay as it was.

On the first load, Page_Load fills lisRep and lisRep2 through A0_ListaGrup, sets the labels and writes Session["SG_napl"] into lbl_mens. Nothing marks an item as selected. The double-click handlers fn_report0 and fn_report1 are attached on every request. Their script bodies only exist in G_scrip after lisRep_SelectedIndexChanged or lisRep2_SelectedIndexChanged has run in the same request. So after a redirect back to this page, the script functions are undefined. The remembered report is invisible in the lists, though the session still holds it.

The session already holds enough to rebuild the state. SG_vers is 0 when the pick came from lisRep and 1 when it came from lisRep2. SG_napl is the part of the item value after the first colon. Both are written by the selection handlers. A value of "0" means no report is chosen, because imbInicio_Click and imbElim_Click store the int 0. So on a non-postback load I can look up the right list, find the item whose value splits to the same second part, and select it.

Once the item is selected, the script and the session keys have to match what a real click produces. I could rebuild the G_scrip lines separately for the restore, but the two handlers already hold that logic, including the fn_datbus block that only the lisRep variant writes. Copying it would give a third copy to keep in step. Instead, the restore calls the matching handler directly with the list as sender and EventArgs.Empty. The handler reads SelectedValue, which now returns the restored item, splits it, fills G_scrip, calls DataBind and rewrites SG_vers and SG_napl with the values they already had.

The catch is paging. Both handlers write SG_pag = 1.0, SG_rxp = 20.0 and SG_nren = 0.0, which is right for a fresh pick. When the user returns from the report pages, though, it would throw away where they were. I add a page-level flag, G_Restaura, that is set only around the restore call. Each handler skips the three paging writes while it is true. A normal click leaves the flag false, so the paging reset runs exactly as today. Saving and putting back the three keys around the call would also work, but the flag states the intent more plainly at the place where the reset happens.

The lookup method, A1_Restaura, returns early when the formatted SG_napl is empty or "0", so a first visit or a visit after "inicio" or a delete behaves as now. It picks lisRep2 when Convert.ToInt32(Session["SG_vers"]) is 1 and lisRep otherwise. Convert.ToInt32 on a missing key gives 0, which matches imbPara_Click's reading. Each item value is split on ':' and compared only when it has a second part, because an item value with no colon would otherwise throw an index error. That differs from the handlers, which assume the colon. If no item matches, for example because the report no longer exists for this user, nothing is selected, no handler runs and the session stays untouched, which is today's outcome.

Calling the handler has side effects I have checked. lisRep_SelectedIndexChanged clears and refills lisRep2, and the other handler does the reverse. On the first load the other list was just filled from the same query, so the contents come out the same at the cost of one extra query. lisRep_SelectedIndexChanged also sets lbl_mens to SG_napl, the same text Page_Load has just put there. The handler's DataBind runs before K0_body has set LX_body, but Page_Load still calls K0_body and this.DataBind afterwards, so the final binding sees both the body and the script. I call the restore after the labels are set, inside the !IsPostBack block, so postbacks are unaffected.

The Page_Load comment saying the scripts are written only in the matching selection handler stays true, but it should mention that the first load may now call that handler too. The comment beside the session writes in lisRep_SelectedIndexChanged about paging keys being doubles remains accurate, because the values written are unchanged.

Here is an example. Say Session holds SG_vers = 0, SG_napl = "12" and SG_pag = 3.0, and lisRep contains an item with value "7:12". Today the page loads with lbl_mens reading "12", no item selected and no fn_report0 defined, and SG_pag stays 3.0 only until the user clicks the item again, when it becomes 1.0. With the change, "7:12" is selected and G_scrip[6] opens quarimex_rep_rep.aspx?e_napl=12. SG_pag remains 3.0, and SG_rxp and SG_nren keep whatever they held. With SG_vers = 1 and an item "4:9" in lisRep2 while SG_napl = "9", the lisRep2 handler runs instead and defines fn_report1 against quarimex_rep_rep1.aspx.

A test should pin down four things. A non-postback load with a matching session selects the right list's item and leaves the paging keys as they were. A load with SG_napl "0" or missing selects nothing. A load whose SG_napl matches no item changes no session key. A real click after the restore still resets SG_pag to 1.0, which confirms the flag is cleared after the restore.

@@ -38,13 +38,16 @@
     public string LX_body = "";
     private string LX_nusr, LX_nmod, LX_ntra;
     int SG_vers;
+    // True only while A1_Restaura replays a selection, so the handlers keep the stored paging.
+    bool G_Restaura = false;
     string G_Columnas;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // The double-click handlers are attached on every request, but fn_report0 and fn_report1
         // are written into G_scrip only in the matching selection handler. G_scrip is a fresh
-        // array on each request.
+        // array on each request. On the first load A1_Restaura may call that handler to rebuild
+        // the script for the report remembered in the session.
         lisRep.Attributes.Add("ondblclick", "fn_report0()");
         lisRep2.Attributes.Add("ondblclick", "fn_report1()");
         // Formatting with {0} turns a missing session key into an empty string instead of null.
@@ -65,6 +68,8 @@
             lblrecon.Text = G_Titulo + " de: ";
             lblRep.Text = string.Format("{0}", Session["SG_nomt"]);
             lbl_mens.Text = string.Format("{0}", Session["SG_napl"]);
+            // Marks again the report chosen before leaving the page, if it is still listed.
+            A1_Restaura();
         }
         // Runs on postbacks too, because LX_body is a page field that starts empty on every
         // request and is bound again by DataBind.
@@ -117,9 +122,13 @@
         // doubles, so readers must unbox them as double.
         Session["SG_vers"] = 0 ;
         Session["SG_napl"] = G_Apl[1];
-        Session["SG_pag"] = 1.0;
-        Session["SG_rxp"] = 20.0;
-        Session["SG_nren"] = 0.0;
+        // A restored selection keeps the paging the user left, so only a real pick resets it.
+        if (!G_Restaura)
+        {
+            Session["SG_pag"] = 1.0;
+            Session["SG_rxp"] = 20.0;
+            Session["SG_nren"] = 0.0;
+        }
         lbl_mens.Text = string.Format("{0}", Session["SG_napl"]);
     }
     protected void lisRep2_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,9 +160,34 @@
         this.DataBind();
         Session["SG_vers"] = 1;
         Session["SG_napl"] = G_Apl[1];
-        Session["SG_pag"] = 1.0;
-        Session["SG_rxp"] = 20.0;
-        Session["SG_nren"] = 0.0;
+        if (!G_Restaura)
+        {
+            Session["SG_pag"] = 1.0;
+            Session["SG_rxp"] = 20.0;
+            Session["SG_nren"] = 0.0;
+        }
+    }
+    // Vuelve a marcar el reporte guardado en sesion al regresar a la pagina
+    protected void A1_Restaura()
+    {
+        // SG_napl holds only the part after the first colon, so each item value is split the
+        // same way the selection handlers split it. Empty or "0" means nothing was chosen.
+        string LX_napl = string.Format("{0}", Session["SG_napl"]);
+        if (LX_napl.Length == 0 || LX_napl.Equals("0")) return;
+        ListBox LX_lista = Convert.ToInt32(Session["SG_vers"]) == 1 ? lisRep2 : lisRep;
+        foreach (ListItem LX_item in LX_lista.Items)
+        {
+            string[] LX_partes = LX_item.Value.Split(':');
+            if (LX_partes.Length > 1 && LX_partes[1].Equals(LX_napl))
+            {
+                LX_item.Selected = true;
+                G_Restaura = true;
+                if (LX_lista == lisRep2) lisRep2_SelectedIndexChanged(lisRep2, EventArgs.Empty);
+                else lisRep_SelectedIndexChanged(lisRep, EventArgs.Empty);
+                G_Restaura = false;
+                return;
+            }
+        }
     }
     protected void imbPara_Click(object sender, ImageClickEventArgs e)
     {
